In the equipment tooltip, the loop that fills the base-property rows handles props with and without bonuses in two branches that mostly repeat each other. Both look up the prop's format text again although it is already at hand. Both also carry their own copy of the steps that parse the finished markup and put it on the row. A change to how a row is rendered therefore has to be made twice, and one copy is easy to miss. Please make the branches differ only in the text they produce. Every row must show exactly what it shows today.

The loop body sets `format` from `TextConstant.PropTypeToString` before it looks at the prop's bonuses, and then each branch assigns the same call with the same key to the same variable again. Nothing between the two assignments changes the key, so the second lookup cannot be meant to give a different answer. It only makes the reader stop and compare the calls to see whether they differ. They do not.

The larger repetition is at the end of each branch. Both create an `AttributedString`, parse `finaltext` with `XmlUtil.FromString`, append the decoded result and hand it to `html.RichTextLayer.SetString`. What really differs is small: the plain branch fills `ZBXX_JCSX` with one piece of text, while the bonus branch fills `ZBXX_JCSXMB` with the property name, the total and the bonus text. The remark that the templates must form well-formed markup sits only in the plain branch, though it applies just as much to the other.

I declare `finaltext` once next to `format`, let each branch do nothing but assign it, and run the parse and decode steps once after the branches. The markup remark moves along with those steps, so it now covers both cases. The shared block still runs before the row's `ContentHeight` is read. That order matters, because the height added to the running sum has to reflect the text that was just set.

I considered moving the four rendering steps into a small method that both branches call. That would also leave one copy, but both branches would still have to remember the call, and there is only one point in this loop that needs it. A local variable followed by one rendering step reads top to bottom and gives neither branch a way to skip the rendering. If another section later needs the same decoding, pulling out a method from the single block is easy.

The bonus branch also uses a `switch` on `addpercent` with only a zero case and a default, which is an `if` in a longer form. Both cases end with the additional value, and the default merely puts the percentage in front of it. So I start `addpro` as the additional value and prefix it when the ratio is not zero. The variable no longer needs a null start, and the two comments that say which case is which stay in place.

Take a prop with value 150, ratio 15 and additional value 5. Today it goes to the bonus branch, `sum` comes out as 177 and the default case builds "15%+5". Under the new lines `sum` is computed by the same expression, `addpro` begins as "5" and becomes "15%+5", so the template receives the same arguments. With ratio 0 and additional value 5, the zero case gives "5" today; the new lines skip the prefix and also give "5", with a total of 155.

The case most easily broken is a ratio with no flat bonus. With ratio 15 and additional value 0 the present default case yields "15%+0", and I keep that, because dropping the "+0" would change what players read and is a separate decision. When both are zero, the condition on the plain branch is untouched, so the row still uses the simpler template with the raw value. Malformed markup still fails in `XmlUtil.FromString` as it does now, only from one line instead of two.

The one difference in calls is that `PropTypeToString` runs once per row instead of twice. It is probably a plain text lookup with no side effects, which is worth a quick check. A test should pin the text handed to the row for four props of the same value: no bonus, flat bonus only, ratio only, and both. It should also confirm that a following row starts below the content height of the one before it, since that depends on the text being set first.

@@ -450,30 +450,17 @@
                     child[i].Visible = true;
 
                     string format = TextConstant.PropTypeToString(propList[i].propKey);
+                    string finaltext = null;
 
                     //没有加成属性
                     if (propList[i].ratio == 0 && propList[i].additionalValue == 0)
                     {
-                        format = TextConstant.PropTypeToString(propList[i].propKey);
-
-                        AttributedString atr = new AttributedString();
                         string text = string.Format(format, propList[i].propValue);
                         string mtext = TextConstant.GetValue(TextConstantName.ZBXX_JCSX);
-                        string finaltext = string.Format(mtext, text);
-
-                        // The formatted text is parsed as XML and decoded into an attributed
-                        // string, so the text templates must form well-formed markup once the
-                        // values are filled in.
-                        XmlDocument finaldoc = XmlUtil.FromString(finaltext);
-                        atr.Append(UIEditor.Instance.DecodeAttributedString(finaldoc));
-                        html.RichTextLayer.SetString(atr);
+                        finaltext = string.Format(mtext, text);
                     }
                     else
                     {
-                        format = TextConstant.PropTypeToString(propList[i].propKey);
-
-                        AttributedString atr = new AttributedString();
-
                         string text = string.Format(format, "");
                         string mtext = TextConstant.GetValue(TextConstantName.ZBXX_JCSXMB);
                         float factor = (float)propList[i].ratio / 100;
@@ -482,26 +469,26 @@
                         // "15%+5"; with ratio 0 and bonus 5 it is just "5" and the total is 155.
                         int sum = (int)(propList[i].propValue * (1 + factor)) + propList[i].additionalValue;
 
-                        string addpro = null;
+                        //只有附加属性
+                        string addpro = propList[i].additionalValue + "";
                         int addpercent = propList[i].ratio;
 
-                        switch (addpercent)
+                        if (addpercent != 0)
                         {
-                            case 0:
-                                //只有附加属性
-                                addpro = (propList[i].additionalValue) + "";
-                                break;
-                            default:
-                                //有附加属性，有百分比属性
-                                addpro = addpercent + "%" + "+" + propList[i].additionalValue;
-                                break;
+                            //有附加属性，有百分比属性
+                            addpro = addpercent + "%+" + addpro;
                         }
 
-                        string finaltext = string.Format(mtext, text, sum, addpro);
-                        XmlDocument finaldoc = XmlUtil.FromString(finaltext);
-                        atr.Append(UIEditor.Instance.DecodeAttributedString(finaldoc));
-                        html.RichTextLayer.SetString(atr);
+                        finaltext = string.Format(mtext, text, sum, addpro);
                     }
+
+                    // The formatted text is parsed as XML and decoded into an attributed
+                    // string, so the text templates must form well-formed markup once the
+                    // values are filled in.
+                    AttributedString atr = new AttributedString();
+                    XmlDocument finaldoc = XmlUtil.FromString(finaltext);
+                    atr.Append(UIEditor.Instance.DecodeAttributedString(finaldoc));
+                    html.RichTextLayer.SetString(atr);
 
                     // Content height is read after SetString, so each row's height reflects the
                     // text just set.
